A row for article code generation carries up to five variant category codes in separate numbered properties, and nothing on it says which categories the article uses as a whole. Anyone who wants that must inspect all five codes and skip the blank ones.

The row should offer, read-only, how many category codes are filled in and a single readable text listing them in order. Both should notify along with any category code that changes, so a bound screen stays current. The serialized contract, the mapped columns and the existing notifications must stay as they are.

The row keeps its variant categories as five numbered codes, and each setter knows only about its own number. When CategoriaVariante1 gets a different value, the setter raises changing for that name, stores the value, and raises changed for that name. Nothing in that sequence speaks for the group. The row can answer "what is the third category" but not "which categories does this article have".

That second question is the natural one for a selection row. Somebody choosing articles for code generation wants to see at a glance that one article varies by two categories and another by none. Today that means reading five properties and ignoring the blanks, and every consumer has to decide for itself what counts as blank. I want that decision made once, on the row, because the row owns the five values.

I settle on two read-only values: a count, NumeroCategorieVariante, and a text, RiepilogoCategorieVariante, which joins the filled codes with a comma and a space in their numbered order. Both come from one private method that gathers the filled codes, so the count can never disagree with the text. I leave the descriptions out of the text: they are longer, they are already available beside each code, and five of them joined together would hardly be a summary.

Blank needs a definition. A category that is not used could arrive as null, as an empty string, or as spaces if the column is a fixed-width one. I treat all three as not filled, and I trim the codes that go into the text so that padding does not show up between the commas. The numbered properties themselves keep returning exactly what was stored; the trimming only touches the combined text.

Take a row where CategoriaVariante1 is "COL", CategoriaVariante2 is null, CategoriaVariante3 is "TG " with a trailing space, and the other two are empty. Today a consumer has only those five raw values to work from. With the new members the count is 2 and the text is "COL, TG". A row with no categories gives 0 and an empty string rather than null, so a caller can use the text without a check of its own.

The gap at position two is skipped, not marked. I considered keeping a placeholder so that the position could be read off the text, but the numbered properties already carry positions and the summary is meant for reading. Nor do I treat a gap as an error: nothing in these setters forbids one, and a display value is a poor place to begin enforcing a rule.

Computed values on a notifying object are only useful if they notify too. If the text were a plain getter and nothing more, a grid bound to it would go on showing the old text after a code changed. So every one of the five code setters has to announce the count and the text as well as its own name. Written in place, that would be four additional calls in each of five setters, and forgetting one of them would be easy to do and hard to see.

That is why I move the body of those five setters into one private method, ImpostaCategoriaVariante, which takes the backing field by reference, the new value and the property name. It keeps the same comparison and the same order: changing before the store, changed after it. Passing the field by reference matters here, because a handler that reads the property during the changing notification still has to find the old value, and it does, since the assignment happens between the two groups of calls.

Concretely, suppose CategoriaVariante1 goes from "COL" to "TG". Under the present lines a listener hears changing and then changed for CategoriaVariante1 and nothing else. Under the new lines it hears changing for CategoriaVariante1, the count and the text, then, after the store, changed for the same three in the same order. Assigning "COL" over "COL" raises nothing in either case, because the inequality check still guards everything.

The count is announced even when it ends up the same, as in that example, where it is 1 before and after if the other codes are blank. The same goes for null replaced by an empty string, which the comparison sees as a change although neither combined value moves. I could compare old and new results and stay silent, but the changing notification has to go out before the store, so it would mean working out the future result in advance. A redundant notification costs a binding one extra read, and I accept that.

The setter for DescrizioneCategoriaVariante5 stays as it is, and so does the idea that a description notifies only for itself. Since the combined text holds codes only, a changed description cannot make it stale. Routing descriptions through the same helper would announce changes to values that do not depend on them.

Neither new property gets DataMember or Column. In a data contract only the marked members are serialized, so what goes over the wire is unchanged. I also avoid holding the filled codes in a list field kept in step by the setters: the data contract serializer creates objects without running constructors or field initializers, so such a field would be null on a deserialized row. Computing on each read over five strings is cheap and has no such trap.

GenerazioneCodiciArticoloEngine fills lists of these rows through ExecuteRead in two places, and it needs no change. The reader probably maps through the Column attribute and so ignores properties that lack it, but I should check that it does not expect a column for every public property. It is also worth checking that the base class does nothing with the notified name beyond raising the event, since two names without a mapped column now pass through it.

A test should pin down the mixed row above with its 2 and "COL, TG", the empty row with 0 and an empty string, and all five codes filled so that the order is fixed. It should then record notifications for a change to each of the five codes, because one setter wired to the wrong field or name is the likeliest mistake here, and confirm that an equal assignment stays silent. Serializing a row and reading it back should give the same count and text without either appearing in the XML. The header comment also has to mention the shared helper and the two computed values, since it describes how the setters of this class work.

@@ -1,11 +1,13 @@
 /*
  * Describes one row derived from AbstractTempTableItem: an article code and description plus five
  * pairs of variant category code and description. Each property is serialized as a DataMember
- * under the class's data-contract namespace and mapped through Column to a named column. All ten
+ * under the class's data-contract namespace and mapped through Column to a named column. These
  * properties share one pattern: a private backing field and a setter that, only when the value
  * changes, raises the changing notification, stores the value, then raises the changed
- * notification.
+ * notification. The five category code setters do so through one helper, which also notifies the
+ * count and the summary of the category codes; those two are computed, not serialized or mapped.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 
@@ -90,12 +92,7 @@
             }
             set
             {
-                if (this.mCategoriaVariante1 != value)
-                {
-                    this.RaiseNotifyPropertyChanging("CategoriaVariante1");
-                    this.mCategoriaVariante1 = value;
-                    this.RaiseNotifyPropertyChanged("CategoriaVariante1");
-                }
+                this.ImpostaCategoriaVariante(ref this.mCategoriaVariante1, value, "CategoriaVariante1");
             }
         }
 
@@ -136,12 +133,7 @@
             }
             set
             {
-                if (this.mCategoriaVariante2 != value)
-                {
-                    this.RaiseNotifyPropertyChanging("CategoriaVariante2");
-                    this.mCategoriaVariante2 = value;
-                    this.RaiseNotifyPropertyChanged("CategoriaVariante2");
-                }
+                this.ImpostaCategoriaVariante(ref this.mCategoriaVariante2, value, "CategoriaVariante2");
             }
         }
 
@@ -181,12 +173,7 @@
             }
             set
             {
-                if (this.mCategoriaVariante3 != value)
-                {
-                    this.RaiseNotifyPropertyChanging("CategoriaVariante3");
-                    this.mCategoriaVariante3 = value;
-                    this.RaiseNotifyPropertyChanged("CategoriaVariante3");
-                }
+                this.ImpostaCategoriaVariante(ref this.mCategoriaVariante3, value, "CategoriaVariante3");
             }
         }
 
@@ -222,12 +209,7 @@
             }
             set
             {
-                if (this.mCategoriaVariante4 != value)
-                {
-                    this.RaiseNotifyPropertyChanging("CategoriaVariante4");
-                    this.mCategoriaVariante4 = value;
-                    this.RaiseNotifyPropertyChanged("CategoriaVariante4");
-                }
+                this.ImpostaCategoriaVariante(ref this.mCategoriaVariante4, value, "CategoriaVariante4");
             }
         }
 
@@ -263,12 +245,7 @@
             }
             set
             {
-                if (this.mCategoriaVariante5 != value)
-                {
-                    this.RaiseNotifyPropertyChanging("CategoriaVariante5");
-                    this.mCategoriaVariante5 = value;
-                    this.RaiseNotifyPropertyChanged("CategoriaVariante5");
-                }
+                this.ImpostaCategoriaVariante(ref this.mCategoriaVariante5, value, "CategoriaVariante5");
             }
         }
 
@@ -298,5 +275,71 @@
             }
         }
 
+        /// <summary>
+        /// How many of the five category codes are filled in; blank codes do not count.
+        /// </summary>
+        public int NumeroCategorieVariante
+        {
+            get
+            {
+                return this.GetCategorieVarianteCompilate().Count;
+            }
+        }
+
+        /// <summary>
+        /// The filled category codes in their numbered order, separated by a comma and a space;
+        /// empty when the row has none.
+        /// </summary>
+        public string RiepilogoCategorieVariante
+        {
+            get
+            {
+                return string.Join(", ", this.GetCategorieVarianteCompilate().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Collects the category codes that are not null, empty or only spaces, trimmed. Computed
+        /// at each call, because deserialization does not run field initializers.
+        /// </summary>
+        private List<string> GetCategorieVarianteCompilate()
+        {
+            string[] codici = new string[]
+            {
+                this.mCategoriaVariante1,
+                this.mCategoriaVariante2,
+                this.mCategoriaVariante3,
+                this.mCategoriaVariante4,
+                this.mCategoriaVariante5
+            };
+            List<string> compilate = new List<string>();
+            foreach (string codice in codici)
+            {
+                if (codice != null && codice.Trim().Length > 0)
+                {
+                    compilate.Add(codice.Trim());
+                }
+            }
+            return compilate;
+        }
+
+        /// <summary>
+        /// Common setter of the five category codes: besides the code itself it notifies the two
+        /// values computed from the codes.
+        /// </summary>
+        private void ImpostaCategoriaVariante(ref string campo, string valore, string nomeProprieta)
+        {
+            if (campo != valore)
+            {
+                this.RaiseNotifyPropertyChanging(nomeProprieta);
+                this.RaiseNotifyPropertyChanging("NumeroCategorieVariante");
+                this.RaiseNotifyPropertyChanging("RiepilogoCategorieVariante");
+                campo = valore;
+                this.RaiseNotifyPropertyChanged(nomeProprieta);
+                this.RaiseNotifyPropertyChanged("NumeroCategorieVariante");
+                this.RaiseNotifyPropertyChanged("RiepilogoCategorieVariante");
+            }
+        }
+
     }
 }
